The polyline decoder reads latitudes and longitudes through two near-identical copies of the same bit-unpacking loop, and each copy has its own rule for text that runs out. A step with a blank polyline produces a null response only because a list call happens to throw on a null argument. That makes the decoder hard to check and easy to break on one side only. Please rework it so both coordinates follow a single reading rule and a blank step is rejected deliberately. Every route must keep giving exactly the response it gives today.

The decoding method does one job twice. It unpacks a latitude with a do/while loop over `polylineChars`, then unpacks a longitude with the same three statements again, reusing `sum_temp` and `shifter` after resetting them by hand. The sign expression is also written out twice. Anyone who corrects or tunes the unpacking has to touch both halves identically, and nothing in the code would show it if they forgot one.

The two halves also stop differently. After the latitude, the method breaks whenever `index >= polylineChars.Length`, even if the latitude itself is complete. After the longitude, it breaks only when the text has ended and `sum >= 32`, meaning the last character still promised more. Both conditions are right for their position, but the present comments need several lines to explain why they differ, which suggests that the structure is hiding a simpler rule.

That simpler rule is that a value can be read only if the text holds all of it. A point exists when two values in a row can be read. A complete latitude at the very end of the text then needs no case of its own: the latitude reads fine, the longitude finds nothing left and fails, and no point is added. A longitude that ends exactly on the last character is complete, so it succeeds.

So I put the unpacking in one private helper, `TryReadDelta`, which takes the text, the position by reference and an out parameter for the signed value. It returns true as soon as it meets a chunk below 32 and false if the characters run out first. The calling loop becomes a condition that asks for a latitude delta and then a longitude delta, with a body that adds both to the running totals.

Taking "A?A" as an example, 'A' is 65, so minus 63 it is 2, which is even and decodes to +1, while '?' gives 0. Under the present lines the first pair yields the point 0.00001, 0. The last 'A' is then read as a latitude, `index` is 3 and equals the length, and the loop breaks, leaving one point. Under the new lines the same first point is added, the third character reads as +1, the following longitude read finds no characters and returns false, and the result is again one point.

The other ending is "?_". The '?' gives a latitude delta of 0. The '_' is 95, so its chunk is 32, which has no payload and signals continuation. Today the longitude loop ends because the text does, and the second check breaks with no point added. With the helper, the while loop leaves after the '_' without meeting a chunk below 32 and returns false, so again nothing is added. Points decoded earlier in a longer text survive in both versions.

Blank text is the second awkward spot. The decoder returns null for it, `AddRange` receives that null and throws an `ArgumentNullException`, and the broad catch in `ExecuteAsync` turns the exception into a null response. The outcome is deliberate enough that the header comment describes it, but the route to it is an accident of how `AddRange` checks its argument. Someone who adds a harmless-looking null check around that call would silently change the result from null to a partial route.

I make that decision explicit. The decoding method becomes `AppendPoints`, which takes the encoded text and the list to fill and returns false for blank text. `ExecuteAsync` answers false with `return null`. The response for such a route is null as before, including when earlier steps have already contributed points, because the whole response is abandoned rather than the one step. The catch stays where it is, since other failures, such as a leg without a duration, still rely on it.

Passing the shared list in has a small benefit too. At present each step fills its own `poly` list, which is then copied into `locations` and thrown away. Appending straight to `locations` drops that copy and keeps the order, because the steps are still visited in the same nested loops. It does mean that the list may hold points when a later step fails, but that list is local to the lambda and is never handed out in that case.

I considered skipping blank steps instead of failing the route, and also treating cut-off text as an error. Both would change what callers receive. The route maker returns this result directly for the first route, and a test already asserts a null response for some route, probably one with a blank step. Neither change belongs in a rework whose value lies in being safe to accept, so a cut-off polyline still contributes the points it completes and a blank one still rejects the route.

The arithmetic must stay exactly as it is, even for odd input. A character below '?' gives a negative chunk today, which is masked with 31 and ends the value because it is not at least 32. The helper applies the same mask and the same comparison, so such text decodes to the same numbers. The shift also grows by five per chunk without a limit, as now. I do not validate either case, because that would be another change in results.

On form, I declare `latDelta` and `lngDelta` ahead of the loop rather than inline in the condition, because the surrounding code uses plain declarations and this avoids leaning on a newer language version. The compiler accepts the body because both out values are assigned whenever the whole condition is true. The text can be indexed directly, so the `ToCharArray` copy goes away. The header comment mentions `AddRange` and the old method name, so it has to be reworded.

Tests should pin the endings rather than the structure: "A?" gives one point at 0.00001, 0, "A?A" gives that same single point, and "?_" gives a response with no points. A pair such as "@?" is worth having for the sign, since '@' decodes to -1. Two steps should show that points arrive in step order and that each step starts again from zero, and a route with a good step followed by a blank one should give null. All of these hold under the present code as well, so they can be written first.

@@ -1,8 +1,7 @@
 /*
  * Turns one route into a DirectionsResponse on a thread-pool task. It sums the leg durations and
  * distances, then decodes every step's encoded polyline and appends the points in order to one
- * array. Any exception yields null. That includes the ArgumentNullException from AddRange when
- * DecodePolyline returns null for a blank string.
+ * array. A blank polyline in any step yields null for the whole route, and so does any exception.
  */
 using FenbeFen.Plugin.Directions.Droid.Model;
 using FenbeFen.Plugin.Directions.Request;
@@ -33,7 +32,8 @@
                         dis += leg.distance.value;
                         foreach (var step in leg.steps)
                         {
-                            locations.AddRange(DecodePolyline(step.polyline.points));
+                            if (!AppendPoints(step.polyline.points, locations))
+                                return null;
                         }
                     }
 
@@ -49,73 +49,66 @@
             });
         }
 
-        private List<MapLocation> DecodePolyline(string encodedPoints)
+        // Decodes one step and adds its points to locations. Returns false for a blank string.
+        private static bool AppendPoints(string encodedPoints, List<MapLocation> locations)
         {
             if (string.IsNullOrWhiteSpace(encodedPoints))
             {
-                return null;
+                return false;
             }
 
             int index = 0;
-            char[] polylineChars = encodedPoints.ToCharArray();
-            List<MapLocation> poly = new List<MapLocation>();
+            int latDelta;
+            int lngDelta;
 
 
             int currentLat = 0;
             int currentLng = 0;
 
-            while (index < polylineChars.Length)
+            // A point needs both values in full, so a latitude without a longitude is dropped.
+            while (TryReadDelta(encodedPoints, ref index, out latDelta)
+                && TryReadDelta(encodedPoints, ref index, out lngDelta))
             {
-                int sum;
-                // calculate next latitude
-                int sum_temp = 0;
-                int shifter = 0;
-                do
-                {
-                    // Each character minus 63 gives a 6-bit chunk: its low five bits are payload,
-                    // shifted five bits higher for each later chunk, and bit 32 means another
-                    // chunk follows.
-                    sum = polylineChars[index++] - 63;
-                    sum_temp |= ((sum & 31) << shifter);
-                    shifter += 5;
-                }
-                while (sum >= 32 && index < polylineChars.Length);
-
-                // A latitude that uses up the last character has no longitude, so decoding stops
-                // without adding that point.
-                if (index >= polylineChars.Length)
-                    break;
-
-                // The lowest bit carries the sign: 'A' gives 2, which is even, so +1; '@' gives 1,
-                // which is odd, so ~0 = -1. The result is a delta added to the running coordinate.
-                currentLat += (sum_temp & 1) == 1 ? ~(sum_temp >> 1) : (sum_temp >> 1);
-
-                // calculate next longitude
-                sum_temp = 0;
-                shifter = 0;
-                do
-                {
-                    sum = polylineChars[index++] - 63;
-                    sum_temp |= ((sum & 31) << shifter);
-                    shifter += 5;
-                } while (sum >= 32 && index < polylineChars.Length);
-
-                // Unlike the latitude check, this stops only when the string ends while a chunk
-                // still signals continuation, so a longitude ending exactly on the last character
-                // still yields a point.
-                if (index >= polylineChars.Length && sum >= 32)
-                    break;
-
-                currentLng += (sum_temp & 1) == 1 ? ~(sum_temp >> 1) : (sum_temp >> 1);
+                currentLat += latDelta;
+                currentLng += lngDelta;
 
                 // Running totals are scaled by 100000, so a total of 3812345 becomes 38.12345.
                 MapLocation p = new MapLocation(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0);
-                poly.Add(p);
+                locations.Add(p);
             }
 
 
 
-            return poly;
+            return true;
+        }
+
+        // Reads one signed value at index and moves index past it. Returns false when the string
+        // ends before the value does, or when nothing is left to read.
+        private static bool TryReadDelta(string encodedPoints, ref int index, out int delta)
+        {
+            int bits = 0;
+            int shifter = 0;
+            delta = 0;
+
+            while (index < encodedPoints.Length)
+            {
+                // Each character minus 63 gives a 6-bit chunk: its low five bits are payload,
+                // shifted five bits higher for each later chunk, and bit 32 means another
+                // chunk follows.
+                int chunk = encodedPoints[index++] - 63;
+                bits |= (chunk & 31) << shifter;
+                shifter += 5;
+
+                if (chunk < 32)
+                {
+                    // The lowest bit carries the sign: 'A' gives 2, which is even, so +1;
+                    // '@' gives 1, which is odd, so ~0 = -1.
+                    delta = (bits & 1) == 1 ? ~(bits >> 1) : (bits >> 1);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
